An asynchronous load that is still waiting for its start slot goes ahead even when it no longer has a purpose: after the cache has been cleared and the task destroyed, or after a synchronous load of the same asset has already made it ready. That can bring back assets nobody tracks and uses up slots other loads need. Such waiting starts should be dropped, while loads still wanted start as before.

When Load creates a task for an asynchronous request, it hands the task to DoLoadAsync, which yields until CheckLoadBundleCount returns true and then calls task.Load(true). The coroutine keeps only the task reference. Between the first yield and the granted slot, any number of frames may pass, and nothing checks whether the start still makes sense when the slot arrives. The loop condition asks only about the slot.

Two things can overtake a waiting start. Clear calls Destroy on every task and empties both taskes and m_TaskMap, yet a coroutine that outlives it still calls Load(true) on the destroyed object. The periodic cache sweep can probably do the same to a task whose requests were all disposed while it waited. The second case is a synchronous request for the same path and type: it finds the existing task and calls Load(false) so the asset is ready on return, but the coroutine later takes a slot and calls Load(true) anyway. AssetTask may well ignore that second call, which still has to be checked, but the slot is spent regardless.

I want to record which task is waiting under each key and have the coroutine consult that record before it asks for a slot. Checking m_TaskMap alone would catch the cleared task but not the synchronous one, because that task stays registered. A plain set of tasks would cover both, but a key can be cleared and requested again while the old coroutine is still alive; mapping key to task lets the old coroutine recognise that the entry belongs to someone else and leave it alone. Passing the key in also avoids reading path and type from a task that has already been destroyed.

Take "a.prefab" requested asynchronously when CheckLoadBundleCount returns false, with Clear running before the next frame. Today the coroutine resumes, gets its slot and calls Load(true) on the destroyed task. With the record emptied by Clear, it resumes, finds no entry and ends without asking for a slot. If "a.prefab" is instead requested synchronously in the meantime, Load(false) runs, the entry goes away and the coroutine ends the same way. I drop the entry only after Load(false) returns, so if that call throws, the waiting start survives.

A request whose task is still registered and not yet loaded must behave as it does now, including starting straight away when the first check grants a slot; the entry therefore has to exist before the coroutine begins. A request still held across Clear will no longer trigger a load of its destroyed task, which is the intended difference. Tests should pin down the clear case, the synchronous overtaking case, and a key cleared and requested again while the first coroutine waits, where only the new task may load.

@@ -78,13 +78,19 @@
                 // An existing task is never restarted asynchronously; a synchronous request on it
                 // calls Load(false) so the asset is ready when Load returns.
                 if (async)
-                    ResourceManager.Coroutine(DoLoadAsync(task));
+                {
+                    TaskKey key = new TaskKey(path, type);
+                    m_WaitingTasks[key] = task;
+                    ResourceManager.Coroutine(DoLoadAsync(key, task));
+                }
                 else
                     task.Load(false);
             }
             else if (!async)
             {
                 task.Load(false);
+                // The asset is ready now, so a start still waiting for a slot is called off.
+                m_WaitingTasks.Remove(new TaskKey(path, type));
             }
             // The cache time is applied on every call, whether the task is new or reused.
             task.SetCache(cacheTime);
@@ -93,13 +99,39 @@
             return new BaseRequest(task);
         }
 
-        static IEnumerator DoLoadAsync(AssetTask task)
-        {
-            while (!CheckLoadBundleCount())
-            {
+        // Tasks whose asynchronous start has not been granted a slot yet.
+        static Dictionary<TaskKey, AssetTask> m_WaitingTasks = new Dictionary<TaskKey, AssetTask>();
+
+        static IEnumerator DoLoadAsync(TaskKey key, AssetTask task)
+        {
+            // Checked before asking for a slot, so a dropped start does not use one up.
+            while (IsWaiting(key, task))
+            {
+                if (CheckLoadBundleCount())
+                {
+                    m_WaitingTasks.Remove(key);
+                    task.Load(true);
+                    yield break;
+                }
                 yield return null;
             }
-            task.Load(true);
+        }
+
+        static bool IsWaiting(TaskKey key, AssetTask task)
+        {
+            AssetTask waiting;
+            // The entry may belong to a newer task for the same key; it is left alone then.
+            if (!m_WaitingTasks.TryGetValue(key, out waiting) || waiting != task)
+            {
+                return false;
+            }
+            if (FindTask(key.path, key.type) == task)
+            {
+                return true;
+            }
+            // The task was unregistered while it waited.
+            m_WaitingTasks.Remove(key);
+            return false;
 
         }
 
@@ -201,6 +233,7 @@
             }
             taskes.Clear();
             m_TaskMap.Clear();
+            m_WaitingTasks.Clear();
         }
     }
 }
